The FileTree tests repeat the same boilerplate. Files go into the trees through a loop for one tree but one hand-written call per file for the other. Every file node spells out the same type, base folder and separator. Fold both into shared helpers so new cases stay short and consistent.

The diff test fills two trees with the same kind of call. For the source tree it loops over a name array and calls Insert with the folder prefix and NodeType.FILE. For the target tree it writes the same call out twice by hand, once for "sub/same.txt" and once for "edited.txt". The second test has the same problem in a different form. Each file node is built with the full PathNode constructor, repeating NodeType.FILE, "base/" and '/' three times. Only the parent and the name actually differ between those calls.

I want one helper that inserts a list of names, relative to a folder, into a tree as files. A second helper builds a file node under "base/" from just a parent and a name. I considered reusing the existing inline foreach with a shared name array for both trees. The two trees hold different sets on purpose, though: the target lacks only.txt. A params helper keeps that difference obvious at the call site, because each tree lists exactly what it gets. I am leaving the folder node's constructor alone. It uses the other overload, with names and children, and it is the only one of its kind.

Behaviour must not move at all. For the source tree, the calls stay in the order "sub/same.txt", "edited.txt", "only.txt". For the target tree they stay "sub/same.txt", "edited.txt". The paths are still built by plain concatenation onto a and b, which end in "/". So the target still gets b + "sub/same.txt", and the source still gets a + "only.txt". With no counterpart in the target, only.txt should still appear in the diff log. The new node helper passes the same arguments as before. FileNode(tree.Root, "couch.txt") is the node the old line made, so TryInsert and the Assert.Same on Find("/couch.txt") see the same object. FileNode(null, "a") and FileNode(null, "b") give the folder two children as before, so Count is still 2, then 1 after TryRemove("a").

No assertion changes, and no check is dropped or loosened. The helpers are private static members of the test class, so nothing outside it is affected. The node helper's "base/" has to match the folder the second test's tree is built on. A short comment records that.

@@ -23,12 +23,8 @@
 
 		FileTree source = new FileTree(a);
 		FileTree target = new FileTree(b);
-		foreach (string name in new[] { "sub/same.txt", "edited.txt", "only.txt" })
-		{
-			source.Insert(a + name, FileTree.PathNode.NodeType.FILE);
-		}
-		target.Insert(b + "sub/same.txt", FileTree.PathNode.NodeType.FILE);
-		target.Insert(b + "edited.txt", FileTree.PathNode.NodeType.FILE);
+		InsertFiles(source, a, "sub/same.txt", "edited.txt", "only.txt");
+		InsertFiles(target, b, "sub/same.txt", "edited.txt");
 
 		// only.txt has no counterpart in the target tree, so the log must name it; same.txt
 		// matches, so the log must leave it out.
@@ -46,11 +42,11 @@
 	public void InsertWithoutAParentGoesUnderTheRootAndANodeBuiltWithChildrenCountsThem()
 	{
 		FileTree tree = new FileTree("base/");
-		FileTree.PathNode file = new FileTree.PathNode(tree.Root, FileTree.PathNode.NodeType.FILE, "couch.txt", "base/", '/');
+		FileTree.PathNode file = FileNode(tree.Root, "couch.txt");
 		Assert.True(tree.TryInsert("couch.txt", file));
 		Assert.Same(file, tree.Find("/couch.txt"));
 
-		FileTree.PathNode[] children = { new FileTree.PathNode(null, FileTree.PathNode.NodeType.FILE, "a", "base/", '/'), new FileTree.PathNode(null, FileTree.PathNode.NodeType.FILE, "b", "base/", '/') };
+		FileTree.PathNode[] children = { FileNode(null, "a"), FileNode(null, "b") };
 		// The count comes from the children passed in, two here, and drops to one when "a" is
 		// removed.
 		FileTree.PathNode folder = new FileTree.PathNode(FileTree.PathNode.NodeType.FOLDER, "sofas", new[] { "a", "b" }, children, "base/", '/');
@@ -58,4 +54,19 @@
 		Assert.True(folder.TryRemove("a"));
 		Assert.Equal(1, folder.Count);
 	}
+
+	// Inserts each name, taken relative to folder, into tree as a file.
+	private static void InsertFiles(FileTree tree, string folder, params string[] names)
+	{
+		foreach (string name in names)
+		{
+			tree.Insert(folder + name, FileTree.PathNode.NodeType.FILE);
+		}
+	}
+
+	// A file node under the "base/" folder that the tree in the second test is built on.
+	private static FileTree.PathNode FileNode(FileTree.PathNode parent, string name)
+	{
+		return new FileTree.PathNode(parent, FileTree.PathNode.NodeType.FILE, name, "base/", '/');
+	}
 }
